The skill cut-in in battle always holds the screen for 1.3 real seconds, and the player has no way to shorten it. In a long fight the same cut-in comes up again and again, and the wait becomes tiresome. Let the player dismiss a running cut-in by tapping or clicking anywhere, with the battle dialogs coming back just as they do when it runs out. A press in the first 0.3 seconds should be ignored, so that the cut-in is not lost by accident. Left alone, it should still last 1.3 seconds. Each cut-in should be ended only once.

The cut-in has exactly one way to finish. Update compares Time.realtimeSinceStartup with m_fStartEffectTime plus 1.3 and calls End_Effect once that moment has passed. Nothing in that condition looks at input, so a player who has already seen the skill name and portrait waits out the full time. The clock ignores time scale, so if the game has a faster battle speed built on time scale, that does not help here either.

The natural place for the new exit is the same condition, because End_Effect already does the whole job of leaving: it turns the effect off and brings back the dialogs that were hidden. I want a tap to go through that method and not through a second, shorter path, so that an early finish and a normal one leave the battle screen in the same state. Simply lowering 1.3 would be less work, but it would take reading time away from everyone, including players who see a skill for the first time.

The tap needs a short grace period. The player is probably pressing the screen at about the moment a skill fires, and a stray second press would wipe out the cut-in before it registers. I settle on 0.3 seconds: long enough to absorb a double tap, short enough that a deliberate skip still saves most of the wait. Presses inside that window are dropped and not remembered, since a remembered press would end the cut-in at 0.3 seconds without the player meaning it. The window is measured from the start time, so each new cut-in gets its own.

One thing that was harmless becomes important. End_Effect leaves m_fStartEffectTime as it is, so the condition in Update stays true after the cut-in is over. Whether Update still runs on a hidden form depends on the form manager, which I have to check. If it does, a cut-in skipped at half a second would be ended a second time when 1.3 seconds come round, and the battle dialogs would be shown again even if something else had hidden them meanwhile. Setting the start time back to 0 in End_Effect closes that off, and 0 already means that nothing has started. The comment in Update should then say that no cut-in is running.

For the input itself, Input.GetMouseButtonDown(0) covers a click, and by Unity's default a first touch too. It does not cover a second finger tapping while the first still rests on the screen, which is easy to do on a phone. So I also go through Input.touches and accept any touch whose phase is Began. Both checks react only to the start of a press, so a finger held down from before the cut-in does not dismiss it.

Take a cut-in that starts at 50.0. Today a tap at 50.6 does nothing, and the cut-in ends on the first frame at or after 51.3. With the change, the tap at 50.6 is past 50.3 and ends it on that frame. A tap at 50.2 is still ignored, and with no further press the end comes at 51.3 as before. I keep the comparison as start plus duration, so the untouched case gives the same result as now.

Callers need nothing new. CPlayer fetches the form and calls LoadSkillAction with itself and the skill name, and that call keeps its shape. Two side effects deserve a look on a device. The skill sound is requested when the cut-in starts, and I do not stop it, so it probably plays on for a moment after a skip. The tap may also reach whatever lies beneath, since I only read the input and do not consume it.

A test should pin down four cases: no press ends at 1.3 seconds, a press before 0.3 seconds changes nothing, a press after it ends the cut-in at once with both dialogs back, and a skipped cut-in does not trigger End_Effect again later. A second cut-in started right after a skip should also get its full grace period and full duration.

@@ -2,8 +2,9 @@
  * Plays a skill cut-in during battle. LoadSkillAction hides the battle control and target info
  * dialogs, sets the skill name, builds the "ef_skill_ui" effect on first use, puts the player's
  * large portrait onto it, plays a sound and starts a timer. Update ends the cut-in after 1.3 real
- * seconds, and End_Effect hides the effect and the form and shows the two dialogs again. Until a
- * portrait has been applied, Update keeps trying to apply it.
+ * seconds, or earlier when the player taps or clicks once the first 0.3 seconds are over.
+ * End_Effect hides the effect and the form and shows the two dialogs again. Until a portrait has
+ * been applied, Update keeps trying to apply it.
  */
 using UnityEngine;
 using UnityForms;
@@ -37,11 +38,19 @@
 
     public override void Update()
     {
-        // A start time of 0 means no cut-in has started. realtimeSinceStartup ignores time scale.
-        // Example: a start at 50.0 ends on the first frame at or after 51.3.
-        if (m_fStartEffectTime > 0.0f && Time.realtimeSinceStartup >= m_fStartEffectTime + 1.3f )
-        {
-			End_Effect();
+        // A start time of 0 means no cut-in is running. realtimeSinceStartup ignores time scale.
+        // Example: a start at 50.0 ends on the first frame at or after 51.3, or on a press made
+        // at or after 50.3.
+        if (m_fStartEffectTime > 0.0f)
+        {
+			float fNow		= Time.realtimeSinceStartup;
+			bool bTimeOver	= fNow >= m_fStartEffectTime + SKILL_SHOW_TIME;
+			bool bSkip		= fNow >= m_fStartEffectTime + SKILL_SKIP_DELAY && IsSkipPressed();
+
+			if (bTimeOver || bSkip)
+			{
+				End_Effect();
+			}
         }
 
 		// Retries each frame because the portrait texture may not be ready when the cut-in starts.
@@ -59,6 +68,16 @@
 	#region local member var
 	GameObject m_EffectObj = null;
     Label      m_lbSkillName = null;
+
+    /// <summary>
+    /// Real seconds a cut-in stays on screen when the player does not skip it.
+    /// </summary>
+    const float SKILL_SHOW_TIME  = 1.3f;
+
+    /// <summary>
+    /// Real seconds at the start of a cut-in during which a press does not skip it.
+    /// </summary>
+    const float SKILL_SKIP_DELAY = 0.3f;
 
     float      m_fStartEffectTime = 0;
 
@@ -136,8 +155,27 @@
 		GameMessage.MsgHandler.Handle("Sound_RequestAudioClipForSystem", new object[3] { "UI_SFX", "BATTLE", "SKILL-UI" });
 	}
 
+    // True on the frame a click or a touch begins. The touches are checked one by one because a
+    // second finger does not count as a mouse press while the first one is held down.
+    bool IsSkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        { return true; }
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            { return true; }
+        }
+
+        return false;
+    }
+
     void End_Effect()
     {
+        // Stops the timer, so a skipped cut-in is not ended again when its full time is over.
+        m_fStartEffectTime = 0;
+
         // Restores the two dialogs hidden in LoadSkillAction.
         m_EffectObj.SetActive(false);
 
